In the issue detail page's comment list, the highlight colour of the selected comment is fixed when a row is created. If `ListViewSelectedItemBackgroundColor` changes while the page is open, for example on a theme switch, existing rows keep highlighting in the old colour while newly created rows use the new one, so the list looks inconsistent. The selected comment should always show the current value of that resource, including when it changes during selection. Unselected comments stay transparent, and a selected comment stays transparent while the resource is undefined, picking the colour up once it exists.

The comment template reads `ListViewSelectedItemBackgroundColor` with `Application.Current.Resources.TryGetValue` inside the `DataTemplate` factory, so the lookup runs once for each row that is created. The result goes into `TrueObject` of a `BoolToObjectConverter`, and that converter travels as the `ConverterParameter` of the binding on `BackgroundColor`. From then on the row owns a copy of the colour. The binding reacts to two things only, the item and the collection view's `SelectedItem`, and neither of them says anything about resources.

Suppose the resource is `#FFE0B2` when a row is built and later becomes `#33475B`. Under the present lines that row still has `TrueObject` equal to `#FFE0B2`, so selecting it afterwards paints `#FFE0B2`, and if it was already selected it simply stays that way. A row built after the change captures `#33475B`. Two rows in one list can therefore highlight differently depending on when they were created. Under the new lines both rows show `#33475B` when selected, and a row that is selected at the moment of the change is repainted.

An undefined key has the same cause. `TryGetValue` leaves null in the out variable, `TrueObject` becomes null, and null is no value for a `Color` property. Defining the resource later does not help that row, because it never looks again. I want the row to stay transparent in that situation and to take the colour as soon as it exists, which falls out of the same fix.

What I need is a live reference to the resource, and the platform has one in `SetDynamicResource`. The difficulty is that `BackgroundColor` already carries a binding, and a dynamic resource applied to the same property would compete with it. So I separate the two concerns: the multi-binding decides only whether the row is selected, and writes that to a private attached bool, `IsSelectedCommentProperty`. Its change handler decides what the background is. When the value turns true it attaches the dynamic resource; when it turns false it detaches it and sets `Color.Transparent`.

I considered moving the lookup into a converter so that it runs on every evaluation. That is smaller, but a change of resource does not trigger the binding, so the currently selected comment would keep the old colour until the selection moved. A data trigger with a dynamic setter is another possibility, yet it puts the multi-binding inside a trigger condition, a less travelled path than binding it straight to a property of the view, which is what the code does today. Relying on the collection view's own selected visual state would replace the explicit comparison, and I see no reason to touch how selection is determined.

I keep `EqualMultiValueConverter` together with its `BoolToObjectConverter` parameter, only with `true` and `false` as the two objects instead of colours. The equality converter lives in the toolkit and I would have to check what it returns when no parameter is passed; keeping the call in its present shape avoids that question. The two inputs, the item itself and `SelectedItem` of the given collection view, also stay as they are.

The initial state needs care. The attached property defaults to false, so a row that starts unselected produces no change and the handler never runs. Today the binding writes `"Transparent"` in that case, so the template now sets `Color.Transparent` on the comment view before binding. Rows that get a different item through recycling are covered too, since the item binding is re-evaluated and the bool flips if the outcome differs. Detaching the resource on deselection matters as well: otherwise a later theme change could paint a comment that is no longer selected.

One small difference is where the lookup starts. A dynamic resource is resolved from the row upwards through its parents and then the application, whereas the present code asks the application directly. If some ancestor defined the same key, its value would now win. That is the normal resource rule and probably has no effect here, but a quick search for other definitions of the key is worthwhile.

A test should create two rows from the template with one item selected, replace the resource, and check that the selected row has the new colour and the other is still transparent. It should then move the selection, replace the resource again and check that the first row stays transparent. A third case selects a comment with the key absent, expects transparent, and then defines the key. The existing Android test that waits for `IssueDetailContentPage` looks for a label with the text "High", so it does not guard the highlight.

@@ -1,7 +1,8 @@
 /*
  * Builds two item templates for the issue detail page. The comment template tints a row when its
- * item matches the collection view's selected item. The history template stacks a chronological
- * history view, bound to the page's view model, over an empty collection view of the same size.
+ * item matches the collection view's selected item, and the tint follows the highlight colour
+ * resource when that changes. The history template stacks a chronological history view, bound to
+ * the page's view model, over an empty collection view of the same size.
  */
 using System;
 using Presentation.ViewModel.Issue.Detail;
@@ -19,33 +20,60 @@
 {
 	public partial class IssueDetailContentPage : BaseWithBannerContentPage<IssueDetailViewModel>
 	{
+		private const string SelectedCommentBackgroundColorKey = "ListViewSelectedItemBackgroundColor";
+
+		// Set on each comment row. Selection has its own property so that BackgroundColor is free
+		// to carry a dynamic resource instead of a binding.
+		private static readonly BindableProperty IsSelectedCommentProperty = BindableProperty.CreateAttached (
+			"IsSelectedComment",
+			typeof (bool),
+			typeof (IssueDetailContentPage),
+			false,
+			propertyChanged: OnIsSelectedCommentChanged);
+
 		private DataTemplate CreateIssueCommentTemplate (CollectionView collectionView)
 		{
 			return new DataTemplate (() =>
 			{
 				var commentView = new IssueCommentCollectionItemContentView ();
 
-				var selectedBackgroundConverter = new BoolToObjectConverter ();
-				// The highlight colour is read from the application resources.
-				Application.Current.Resources.TryGetValue ("ListViewSelectedItemBackgroundColor", out var selectedBackgroundColor);
-				// If the resource key is absent, TryGetValue leaves the out value null, so
-				// TrueObject becomes null.
-				selectedBackgroundConverter.TrueObject = selectedBackgroundColor;
-				selectedBackgroundConverter.FalseObject = "Transparent";
+				// A row that starts unselected raises no property change, so it gets its
+				// background here.
+				commentView.BackgroundColor = Color.Transparent;
 
-				var backgroundBinding = new MultiBinding
+				var selectionConverter = new BoolToObjectConverter ();
+				selectionConverter.TrueObject = true;
+				selectionConverter.FalseObject = false;
+
+				var selectionBinding = new MultiBinding
 				{
 					Converter = new EqualMultiValueConverter (),
-					ConverterParameter = selectedBackgroundConverter
+					ConverterParameter = selectionConverter
 				};
 				// The item itself and the collection view's SelectedItem are compared, and the
 				// bool converter travels as the converter parameter.
-				backgroundBinding.Bindings.Add (new Binding ("."));
-				backgroundBinding.Bindings.Add (new Binding ("SelectedItem", source: collectionView));
+				selectionBinding.Bindings.Add (new Binding ("."));
+				selectionBinding.Bindings.Add (new Binding ("SelectedItem", source: collectionView));
 
-				commentView.SetBinding (VisualElement.BackgroundColorProperty, backgroundBinding);
+				commentView.SetBinding (IsSelectedCommentProperty, selectionBinding);
 				return commentView;
 			});
+		}
+
+		private static void OnIsSelectedCommentChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var commentView = (VisualElement)bindable;
+			if ((bool)newValue)
+			{
+				// A dynamic resource keeps the highlight current while the row stays selected.
+				commentView.SetDynamicResource (VisualElement.BackgroundColorProperty, SelectedCommentBackgroundColorKey);
+			}
+			else
+			{
+				// Detach first, so a later resource change cannot tint an unselected row.
+				commentView.RemoveDynamicResource (VisualElement.BackgroundColorProperty);
+				commentView.BackgroundColor = Color.Transparent;
+			}
 		}
 
 		private DataTemplate CreateIssueHistoryTemplate ()
